The alignment block of a differential format carries a reading order and a small 4-bit indent in its packed 16-bit word. Both are decoded on read, but they stay private, so code that holds the block can neither find out what they are nor change them before it is written back. Right-to-left formatting cannot be carried over because of this. Please make both values readable and settable. A value that does not fit its place in the word must be refused, not stored in altered form. The existing 32-bit indentation and the stored layout must stay as they are.

The 16-bit word is taken apart completely on read. The low four bits go to cIndent, the next two become the shrink and merge flags, and bits 6-7 go to iReadingOrder. Shrink and merge are useful to the rest of the program because they are exposed; MergeCell, for instance, is a plain getter over fMergeCell. The reading order and the 4-bit indent end in private fields, and apart from Read's assertion that the indent is below 15, their only further use is to be packed again by CIndentCDE. The information survives a round trip, yet nobody outside the struct can ask for it.

That matters to the caller I know of. It reads the block, copies vertical and horizontal alignment, wrap, rotation, the last-line flag, indentation, shrink and merge into its own alignment object, and later writes the block out. Reading order is simply absent from that copy, and it has to be, since there is nothing to copy from. Making the caller use the value is a separate step; first this struct has to offer it.

I want two properties, ReadingOrder and CellIndent, each with a getter and a setter. Getters alone would answer the question of what a file says, but not let anyone alter it before writing. I considered widening Indentation to cover the small indent too, and rejected that: it returns the 32-bit iIndent, and the comment in Read already stresses that the two are separate. Changing what Indentation means would disturb code that depends on it today. A distinct name, with a remark in its summary that the two are independent, is safer.

The setters need a range check because of how the word is packed. The summary on CIndentCDE says the byte cast keeps only two bits of the reading order. If 5 were stored, shifting it left by six gives 0x140, the cast leaves 0x40, and the word would silently say reading order 1. An oversized indent is worse: 18 is 0x12, so its high bit would land on bit 4 and switch on shrink. I therefore throw ArgumentOutOfRangeException before the field is touched, which leaves the previous value in place after a refused assignment.

The limits follow from the code that is already there. Read asserts cIndent is below 15, so 14 is the largest indent to accept, even though four bits could hold 15. Reading order is masked with 3, so 0 to 3 is its whole range. I give these two limits names and use them in Read as well as in the setters, so the two sides cannot drift apart. For an integer, being at most 14 is the same as being below 15, and masking with the named 3 is the same mask, so reading behaves exactly as before.

Take the word 0x0062 from the summary's own example. Today Read stores indent 2, merge true and reading order 1, and only the merge flag can be fetched. With the properties in place CellIndent gives 2 and ReadingOrder gives 1. If a caller then sets ReadingOrder to 2, the packed word becomes 0x02|0x20|0x80, which is 0xA2, with indent and merge untouched. If nothing is set, the word packs to 0x0062 as it does now.

One edge deserves a remark. I do not route Read through the setters, because that would turn the assertion on an indent of 15 into a new exception for existing files. Where assertions are not active, such a word still loads, and CellIndent then reports 15 although the setter would refuse it. I prefer reporting what was stored. Also, this is a struct, so a setter only has a lasting effect on the variable itself and not on a copy; the caller keeps it in a field, which works.

Tests should pin the 0x0062 case in both directions, including the change to 0xA2, and confirm that setting CellIndent leaves Indentation alone. They should accept 0 and 14 for the indent and 0 and 3 for reading order, and refuse -1, 15 and 4 respectively, checking that the old value remains. The two comments that describe the packed word and the separate indents also need to mention the new properties.

@@ -29,11 +29,17 @@
         
         private int iReadingOrder;
 
+        // Largest values accepted in the packed 16-bit word. The indent has four bits, but 15 is
+        // not a valid indent. The reading order has two bits, so its limit is also its mask.
+        private const int MaxCellIndent = 14;
+        private const int MaxReadingOrder = 3;
+
         /// <summary>
         /// Bits 0-3 hold cIndent, bit 4 shrink, bit 5 merge and bits 6-7 reading order. The byte
         /// cast keeps only two bits of iReadingOrder, and bits 8-15 are never set, so Read's assert
         /// expects them to be zero. For example, cIndent 2 with merge set and reading order 1 gives
-        /// 0x02|0x20|0x40 = 0x62.
+        /// 0x02|0x20|0x40 = 0x62. The CellIndent and ReadingOrder setters refuse values that would
+        /// spill into a neighbouring field or lose bits here.
         /// </summary>
         private ushort CIndentCDE
         {
@@ -61,13 +67,13 @@
             trot = reader.ReadByte();
             ushort second = reader.ReadUInt16();
             cIndent = (byte)(second & 0xF);
-            System.Diagnostics.Contracts.Contract.Assert(cIndent < 15);
+            System.Diagnostics.Contracts.Contract.Assert(cIndent <= MaxCellIndent);
             fShrinkToFit = ((second & (1 << 4)) != 0);
             fMergeCell = ((second & (1 << 5)) != 0);
-            iReadingOrder = (byte)((second >> 6) & 3);
+            iReadingOrder = (byte)((second >> 6) & MaxReadingOrder);
             System.Diagnostics.Contracts.Contract.Assert(CIndentCDE == second);
-            // This 32-bit value is separate from the 4-bit cIndent, and Indentation returns this
-            // one.
+            // This 32-bit value is separate from the 4-bit cIndent. Indentation returns this one,
+            // and CellIndent returns the 4-bit one.
             iIndent = reader.ReadInt32();
         }
 
@@ -134,6 +140,35 @@
             get { return fMergeCell; }
         }
 
+        /// <summary>
+        /// The 4-bit indent of the packed word, 0-14 when set. It is independent of Indentation,
+        /// so setting it leaves the 32-bit value alone.
+        /// </summary>
+        public int CellIndent
+        {
+            get { return cIndent; }
+            set
+            {
+                if (value < 0 || value > MaxCellIndent)
+                    throw new System.ArgumentOutOfRangeException("value");
+                cIndent = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// The raw 2-bit reading order of the packed word, 0-3.
+        /// </summary>
+        public int ReadingOrder
+        {
+            get { return iReadingOrder; }
+            set
+            {
+                if (value < 0 || value > MaxReadingOrder)
+                    throw new System.ArgumentOutOfRangeException("value");
+                iReadingOrder = value;
+            }
+        }
+
         public void Write(BinaryWriter writer)
         {
             writer.Write(AlcAAlcvB);
